Commit sends the entire event cache to PlayFab as a single write request, however large it has grown. The cache can get big, for example while no entity is logged in, or after several failed commits. The events API caps how many events one request may carry, so an oversized request is rejected as a whole. Because a failed batch stays cached, every later commit fails the same way and analytics stall. Commits should deliver a large backlog in requests of bounded size. The direct PlayStream write methods should also respect that limit.

Today WriteEvents works in four steps. It returns early if a request is already in flight, if the cache is empty, or if no entity is logged in. Otherwise it copies EventCache with ToList, builds one WriteEventsRequest from the whole copy and sets IsFlushingEventsCache. It then hands everything to PlayFabEventsAPI.WriteEvents in a single call. OnResponse removes the copied events from the cache. OnError logs the report and leaves the batch cached. Both clear the flag.

Each piece is sensible, but together they can lock up. The number of events in the request equals the size of the cache, and nothing bounds the cache. The comment above the login check admits that the cache keeps growing until login. A failed request also leaves everything in place for the next attempt.

The events service caps how many events one write request may contain. Once the backlog passes that cap, the request is rejected and OnError keeps the whole batch. The next commit snapshots the same events plus any new ones and sends an even larger request, which fails again. The cache only grows, and from then on no event is delivered.

WritePlayStreamEvents has the same weakness on a smaller scale. It wraps whatever list it receives into one request and ignores the outcome. A caller that passes a long list silently loses all of it.

What I want is a limit on events per request and a commit that sends a large snapshot as several requests. I will state the limit as a constant, MaxEventsPerRequest = 200, so it sits in one place. A helper, SplitIntoBatches, cuts a list into consecutive ranges of at most that many events with GetRange. It uses Mathf.Min from UnityEngine, which the file already imports, for the length of the last range. The direct write path and the commit path both use this helper, so they agree on the limit.

For the commit path, the obvious alternative is to fire all batches at once. I prefer to send them one after another. The class has a single flag, IsFlushingEventsCache, and the header promises one request at a time. Parallel requests would need a counter of outstanding calls, and they could fail out of order. Sending in sequence keeps the flag meaning simple: it is set when the first batch leaves and cleared when the chain ends, whether because every batch succeeded, the entity logged out, or a batch failed. Any Commit made while the chain runs still returns early, as the existing comment says.

The chain lives in a local function, SendNextBatch, next to OnResponse and OnError, matching how WriteEvents already keeps its callbacks local. It takes a Queue of the remaining batches. If the queue is empty or no entity is logged in any more, it clears the flag and stops. Otherwise it dequeues one batch, builds and trace-prints its request as before, and calls WriteEvents. OnResponse now receives the batch and the queue. It removes exactly that batch from EventCache with RemoveAll(batch.Contains) and then calls SendNextBatch again. OnError stays as it was: same log text, and the flag is cleared. The failed batch and all later ones stay in the cache, while batches already written have been removed.

The snapshot still matters. The queue is built from EventCache.ToList() before the first call. Events that CacheEvent adds during the chain belong to no batch, so no RemoveAll touches them and they wait for the next Commit, as they do today. RemoveAll with a batch of at most 200 events also costs less per step than it does today against one unbounded list.

Checking the login again before each batch is deliberate. A long chain can span a logout. The entry check alone would let later batches go out under a missing entity and fail one by one. Stopping early leaves them cached, which matches what happens today when Commit runs without a logged-in entity.

Two examples. With 3 cached events, the current code sends one request of 3. The new code produces one batch of 3, sends it, removes the 3 on success, finds the queue empty and clears the flag. The result is the same. With 450 cached events, the current code sends one request of 450, which the service refuses, so all 450 stay cached and the next commit tries an even larger one. The new code sends batches of 200, 200 and 50 in turn. If all succeed, the cache ends up holding only events added meanwhile. If the second batch fails, the first 200 are already gone, 250 remain cached, the error is logged with the same "WriteEvents: " prefix, and the flag is cleared so a later Commit can retry.

WritePlayStreamEvents now loops over the batches and issues one fire-and-forget call per batch, with the same empty callbacks. A list of 450 becomes three requests. A caller would notice one difference: an empty list used to produce a request with no events and now produces none. That request could not deliver anything, so dropping it is harmless, but it should still be named. WritePlayStreamEvent wraps one event and behaves exactly as before.

What stays the same: the public surface (CacheEvent, Commit, both PlayStream methods and the protected WriteEvents override, which HeldProvider in the tests subclasses), the request mapping in GetApiRequestFromAnalyticsEvents, the trace output per request, and the error text. No stored format or server contract changes. Each request has the same shape, only with at most 200 events. The file header and the in-method comments describing one request per commit become false, so I will rewrite them to describe the chain.

Tests should pin down several things. A snapshot larger than the limit is split into consecutive batches of at most 200 that keep cache order. The last batch holds the remainder. A snapshot that is an exact multiple, such as 400, produces no trailing empty batch. A failure midway leaves exactly the unsent events plus any newly cached ones. IsFlushingEventsCache stays set until the chain ends and is false afterwards on every path, including a logout between batches. An empty list given to WritePlayStreamEvents produces no request.

One edge I accept rather than solve: if the same event instance were cached twice and the copies landed in different batches, the first batch's RemoveAll would drop both. The second copy would still be sent with its batch. That is no worse than today's matching by Contains, and CacheEvent normally gets a fresh event each time.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events to PlayFab's event-writing API. CacheEvent appends to the base EventCache
- * and trace-logs the event. Commit sends a snapshot of the whole cache as one request, and on
- * success removes only the events in that snapshot. IsFlushingEventsCache allows one such request
- * at a time and is cleared by either callback. WritePlayStreamEvent and WritePlayStreamEvents send
- * immediately, bypass the cache and ignore the outcome.
+ * and trace-logs the event. Commit takes a snapshot of the whole cache and sends it as a chain of
+ * requests of at most MaxEventsPerRequest events each, one after another. Each successful request
+ * removes only the events it carried; the first failure, or a logout, ends the chain and leaves
+ * the rest cached. IsFlushingEventsCache is set for the whole chain and cleared when it ends.
+ * WritePlayStreamEvent and WritePlayStreamEvents send immediately in requests of the same size,
+ * bypass the cache and ignore the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     public class AnalyticsProviderPlayFab : AnalyticsProvider
     {
+        // Upper bound on the events carried by one WriteEvents request; larger lists are split
+        // into several requests.
+        public const int MaxEventsPerRequest = 200;
+
         private readonly JsonSerializerSettings _serializerSettings;
 
         public AnalyticsProviderPlayFab() : base()
@@ -54,32 +60,57 @@
 
         public void WritePlayStreamEvents(List<AnalyticsEvent> events)
         {
-            PlayFabEventsAPI.WriteEvents(
-                GetApiRequestFromAnalyticsEvents(events),
-                response => {},
-                error => {},
-                null);
+            // Each batch is its own request, so an oversized list does not get rejected as a
+            // whole. An empty list sends nothing.
+            foreach (var batch in SplitIntoBatches(events))
+            {
+                PlayFabEventsAPI.WriteEvents(
+                    GetApiRequestFromAnalyticsEvents(batch),
+                    response => {},
+                    error => {},
+                    null);
+            }
         }
 
         protected override void WriteEvents()
         {
-            void OnResponse(IEnumerable<AnalyticsEvent> batch, WriteEventsResponse response)
+            void OnResponse(List<AnalyticsEvent> batch, Queue<List<AnalyticsEvent>> remaining, WriteEventsResponse response)
             {
-                // Events cached while the request was in flight are not in the batch, so they
-                // survive for the next commit.
+                // Events cached while the chain is in flight are in no batch, so they survive
+                // for the next commit.
                 EventCache.RemoveAll(batch.Contains);
-                IsFlushingEventsCache = false;
+                SendNextBatch(remaining);
             }
 
-            // The batch stays queued for the next commit.
+            // The failed batch and every batch after it stay queued for the next commit; batches
+            // already written are gone from the cache.
             void OnError(PlayFabError error)
             {
                 Log.Error("WriteEvents: " + error.GenerateErrorReport());
                 IsFlushingEventsCache = false;
             }
 
-            // A commit while a request is in flight returns without sending; the events stay
-            // cached for a later Commit.
+            // Sends the batches one at a time; the next leaves only after the previous succeeds.
+            void SendNextBatch(Queue<List<AnalyticsEvent>> remaining)
+            {
+                // The chain ends when every batch is written or the entity has logged out in the
+                // meantime; whatever is left stays cached for the next commit.
+                if (remaining.Count == 0 || !PlayFabSettings.staticPlayer.IsEntityLoggedIn())
+                {
+                    IsFlushingEventsCache = false;
+                    return;
+                }
+
+                var batch = remaining.Dequeue();
+                var request = GetApiRequestFromAnalyticsEvents(batch);
+
+                PrintRequestContents(request);
+
+                PlayFabEventsAPI.WriteEvents(request, response => OnResponse(batch, remaining, response), OnError);
+            }
+
+            // A commit while a chain of requests is in flight returns without sending; the events
+            // stay cached for a later Commit.
             if (IsFlushingEventsCache)
             {
                 return;
@@ -96,16 +127,28 @@
                 return;
             }
 
-            // The copy lets the callback remove exactly what was sent, even if CacheEvent runs
-            // meanwhile.
-            var eventList = EventCache.ToList();
-            var request = GetApiRequestFromAnalyticsEvents(eventList);
+            // The snapshot lets each callback remove exactly what its request sent, even if
+            // CacheEvent runs meanwhile.
+            var batches = new Queue<List<AnalyticsEvent>>(SplitIntoBatches(EventCache.ToList()));
 
-            PrintRequestContents(request);
+            // Set before the first call so that any Commit made before the chain ends returns early.
+            IsFlushingEventsCache = true;
+            SendNextBatch(batches);
+        }
 
-            // Set before the call so that any Commit made before a callback arrives returns early.
-            IsFlushingEventsCache = true;
-            PlayFabEventsAPI.WriteEvents(request, response => OnResponse(eventList, response), OnError);
+        // Cuts the list into consecutive batches of at most MaxEventsPerRequest events, keeping
+        // their order. An empty list gives no batches.
+        private static List<List<AnalyticsEvent>> SplitIntoBatches(List<AnalyticsEvent> events)
+        {
+            var batches = new List<List<AnalyticsEvent>>();
+
+            for (var start = 0; start < events.Count; start += MaxEventsPerRequest)
+            {
+                var count = Mathf.Min(MaxEventsPerRequest, events.Count - start);
+                batches.Add(events.GetRange(start, count));
+            }
+
+            return batches;
         }
 
         private WriteEventsRequest GetApiRequestFromAnalyticsEvents(List<AnalyticsEvent> events)
